Event handlers that are added to the variable value editor host before its plug-in control is available are silently lost. They never fire, even once a control that supports the editor interface is in place. If the hosted control is later replaced, handlers stay on the old one, and unsubscribing no longer reaches it.

Handlers for all six editor events should survive regardless of when the control arrives, and should follow the control currently hosted, letting go of the previous one. Handlers should still receive the plug-in control as sender. Subscribing after the control is present must work as it does today.

The six events on this host, ValueChanged, AcceptValueChanges, CancelValueChanges, EditorFocusedChanged, ReadOnlyChanged and MultiLineChanged, all have the same accessors. Each one checks PluginControlSupportsEditorInterface and, when it is true, passes the handler straight to the matching event of EditorPluginControl. When it is false, nothing happens at all: no handler is stored and no exception tells the subscriber that the subscription was dropped.

The comment on PluginControlSupportsEditorInterface admits as much. It says the property is re-evaluated on every access, so a control set later takes effect, but that handlers added before that are not forwarded. So the check adapts to a late control while the subscriptions do not. That is an awkward contract, because a caller who subscribes at the wrong moment ends up with an editor that looks fine but never reports a change.

The wrong moment is easy to hit. I know that GuiControlFactory creates this class with a parameterless constructor and returns it at once, so whoever receives it probably gets a host that has no plug-in control yet. Wiring up events right after creation is the natural thing to do with a fresh editor.

Take a handler H added to ValueChanged while PluginControl is null. At present the add accessor finds no editor and H is gone. Then an editor E is set, the user changes the value, and E raises ValueChanged with nobody from the host's side listening: H runs zero times. With the new accessors H goes into the host's own valueChanged delegate, E is connected when it is picked up, and its next ValueChanged calls H once, with E as the sender.

The second case is replacement. Suppose H is added while E1 is hosted, and E2 then takes its place. Today H sits directly on E1, so E2's changes go unheard, and the remove accessor asks E2 to drop a handler it never had, which leaves H attached to E1. With the host holding the handlers, connecting E2 first takes the host's forwarding methods off E1. Removing H only touches the host's own delegate, so it works whichever control is hosted, or none.

The simplest alternative is to keep the present accessors and additionally remember each handler, then attach the remembered delegates to a new control. I don't like what that does on detaching. Removing a combined delegate only succeeds when its entries sit next to each other in the event's list, so another subscriber on the plug-in control in between could leave everything attached to the old one. One fixed forwarding method per event avoids this, because exactly one known delegate goes on and the same one comes off.

The forwarding methods pass on the sender and the event arguments they receive. That matters because handlers today are attached to the plug-in control itself and so see whatever sender it supplies. Substituting the host would be tidy in some eyes, but a handler that casts the sender would break.

The remaining question is when to connect. The connecting method compares the current plug-in control with the one it connected last and returns immediately if they are the same. I call it from the EditorPluginControl getter, so anything that goes through that property picks up a new control, and from each add accessor, so that subscribing once the control is present takes effect straight away as it does now. Removal needs no connection, since it only changes the stored delegate.

That alone would still leave a gap: a caller who subscribes early and then touches nothing would wait for some unrelated access. The host is a WinForms control, so I also override OnControlAdded, call the base method and connect there. DtmPluginHost probably adds the plug-in control as its child, which makes this the right signal. It still has to be checked whether it sets PluginControl before or after adding the child. If it is after, the control is picked up at the next access through EditorPluginControl or the next subscription instead.

OnControlAdded may run for children that are not the plug-in control, and possibly while a base constructor is still working. Both are harmless here. An unrelated child leads to the same comparison and an early return, and the delegate fields have initializers, which C# runs before the base constructor. They start as empty delegates, so the forwarding methods can invoke them without a null check, and removing a caller's handler can never bring them back to null.

Connecting handles the case where the new control does not implement IEddVariableValueEditor. The cast yields null, the previous editor is released, and nothing new is attached, while the handlers stay stored for a later control that does qualify. The new editor is recorded before its events are attached, so if an event accessor on that editor reads back through the host, the comparison already matches and the forwarding is not attached twice.

Two small differences remain. The host's handlers now run as a group at the position its forwarding method has on the plug-in control, so their order relative to subscribers attached directly to that control can shift. Among themselves they keep the order in which they were added. Also, a control that has been taken away without a successor keeps its connection until the host next looks at EditorPluginControl or takes a new subscription. I accept that, because today such a control keeps its handlers indefinitely.

The comment on PluginControlSupportsEditorInterface has to change, since its second half becomes false. The names, types and accessibility of the six events stay as they are, and so does the EditorPluginControl property for derived classes, which still returns the same cast of PluginControl.

Tests should use a small fake control that implements the editor interface and can raise its events. The main one subscribes to each of the six events before the control is set, sets it, raises each event, and expects exactly one call with the fake as sender. A second subscribes afterwards and expects one call, not two, even after several property reads. A third swaps fakes, reads a property, and checks that the old one no longer reaches the handler while the new one does. A last one unsubscribes after the swap and expects silence from both.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// This is re-evaluated on every access, so a plug-in control set later takes effect;
-        /// handlers added before that are not forwarded.
+        /// handlers added before that are kept and served once the control is picked up.
         /// </summary>
         public bool PluginControlSupportsEditorInterface {
             get {
@@ -43,14 +43,11 @@
         /// </summary>
         public event EventHandler ValueChanged {
             add {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.ValueChanged += value;
-                }
-            }
-            remove {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.ValueChanged -= value;
-                }
+                this.ConnectEditor();
+                this.valueChanged += value;
+            }
+            remove {
+                this.valueChanged -= value;
             }
         }
 
@@ -59,14 +56,11 @@
         /// </summary>
         public event EventHandler AcceptValueChanges {
             add {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.AcceptValueChanges += value;
-                }
-            }
-            remove {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.AcceptValueChanges -= value;
-                }
+                this.ConnectEditor();
+                this.acceptValueChanges += value;
+            }
+            remove {
+                this.acceptValueChanges -= value;
             }
         }
 
@@ -75,14 +69,11 @@
         /// </summary>
         public event EventHandler CancelValueChanges {
             add {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.CancelValueChanges += value;
-                }
-            }
-            remove {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.CancelValueChanges -= value;
-                }
+                this.ConnectEditor();
+                this.cancelValueChanges += value;
+            }
+            remove {
+                this.cancelValueChanges -= value;
             }
         }
 
@@ -105,14 +96,11 @@
         /// </summary>
         public event EventHandler EditorFocusedChanged {
             add {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.EditorFocusedChanged += value;
-                }
-            }
-            remove {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.EditorFocusedChanged -= value;
-                }
+                this.ConnectEditor();
+                this.editorFocusedChanged += value;
+            }
+            remove {
+                this.editorFocusedChanged -= value;
             }
         }
 
@@ -135,14 +123,11 @@
         /// </summary>
         public event EventHandler ReadOnlyChanged {
             add {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.ReadOnlyChanged += value;
-                }
-            }
-            remove {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.ReadOnlyChanged -= value;
-                }
+                this.ConnectEditor();
+                this.readOnlyChanged += value;
+            }
+            remove {
+                this.readOnlyChanged -= value;
             }
         }
 
@@ -206,14 +191,11 @@
         /// </summary>
         public event EventHandler MultiLineChanged {
             add {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.MultiLineChanged += value;
-                }
-            }
-            remove {
-                if (this.PluginControlSupportsEditorInterface) {
-                    this.EditorPluginControl.MultiLineChanged -= value;
-                }
+                this.ConnectEditor();
+                this.multiLineChanged += value;
+            }
+            remove {
+                this.multiLineChanged -= value;
             }
         }
 
@@ -283,8 +265,71 @@
         /// </summary>
         protected IEddVariableValueEditor EditorPluginControl {
             get {
-                return this.PluginControl as IEddVariableValueEditor;
-            }
+                return this.ConnectEditor();
+            }
+        }
+
+        // Handlers are kept here, so they do not depend on when the plug-in control is set.
+        private EventHandler valueChanged = delegate { };
+        private EventHandler acceptValueChanges = delegate { };
+        private EventHandler cancelValueChanges = delegate { };
+        private EventHandler editorFocusedChanged = delegate { };
+        private EventHandler readOnlyChanged = delegate { };
+        private EventHandler multiLineChanged = delegate { };
+        private IEddVariableValueEditor connectedEditor;
+
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e) {
+            base.OnControlAdded(e);
+            this.ConnectEditor();
+        }
+
+        /// <summary>
+        /// Moves the event forwarding to the current plug-in control if it has changed, and returns its editor interface.
+        /// </summary>
+        private IEddVariableValueEditor ConnectEditor() {
+            IEddVariableValueEditor editor = this.PluginControl as IEddVariableValueEditor;
+            IEddVariableValueEditor previous = this.connectedEditor;
+            if (editor == previous) {
+                return editor;
+            }
+            this.connectedEditor = editor;
+            if (previous != null) {
+                previous.ValueChanged -= this.ForwardValueChanged;
+                previous.AcceptValueChanges -= this.ForwardAcceptValueChanges;
+                previous.CancelValueChanges -= this.ForwardCancelValueChanges;
+                previous.EditorFocusedChanged -= this.ForwardEditorFocusedChanged;
+                previous.ReadOnlyChanged -= this.ForwardReadOnlyChanged;
+                previous.MultiLineChanged -= this.ForwardMultiLineChanged;
+            }
+            if (editor != null) {
+                editor.ValueChanged += this.ForwardValueChanged;
+                editor.AcceptValueChanges += this.ForwardAcceptValueChanges;
+                editor.CancelValueChanges += this.ForwardCancelValueChanges;
+                editor.EditorFocusedChanged += this.ForwardEditorFocusedChanged;
+                editor.ReadOnlyChanged += this.ForwardReadOnlyChanged;
+                editor.MultiLineChanged += this.ForwardMultiLineChanged;
+            }
+            return editor;
+        }
+
+        // The sender stays the plug-in control, not this host.
+        private void ForwardValueChanged(object sender, EventArgs e) {
+            this.valueChanged(sender, e);
+        }
+        private void ForwardAcceptValueChanges(object sender, EventArgs e) {
+            this.acceptValueChanges(sender, e);
+        }
+        private void ForwardCancelValueChanges(object sender, EventArgs e) {
+            this.cancelValueChanges(sender, e);
+        }
+        private void ForwardEditorFocusedChanged(object sender, EventArgs e) {
+            this.editorFocusedChanged(sender, e);
+        }
+        private void ForwardReadOnlyChanged(object sender, EventArgs e) {
+            this.readOnlyChanged(sender, e);
+        }
+        private void ForwardMultiLineChanged(object sender, EventArgs e) {
+            this.multiLineChanged(sender, e);
         }
 
     }
